Several tests leave shared settings different from how they found them. The fresh-load settings test stores window bounds of 10, 20, 800 by 600 and never puts them back. If one of its assertions fails, the confirmation flag stays saved as true. The main-window wizard test saves its own bounds from the finally block. Both position-size tests write a fixed false back instead of the value they started from. The RSS test writes into the config folder without preparing the environment, as every other class does. Tests should leave settings as they found them, so that results do not depend on test order.

The header of this test file promises that tests which change shared settings put them back so that state does not leak between tests. Several of the tests only partly keep that promise, and in one case the cleanup itself causes the leak.

SavedSettingsSurviveAFreshLoad sets FormCloseConfirmation to true and FormBounds to a 10, 20, 800 by 600 rectangle, then calls Save. It clears the cached instance, reloads, and asserts. At the end it writes FormCloseConfirmation back as false and saves again. FormBounds is never restored, so after this test the stored bounds stay 10, 20, 800 by 600 for the tests that run next, until the wizard test overwrites them. The reset also sits after the assertions with no finally. If Assert.True or Assert.Equal fails, the stored flag stays true, and a later form may ask for close confirmation in a headless run.

I wrap the body in try/finally. I capture FormCloseConfirmation and FormBounds before anything changes, and the finally block restores both and saves. The finally block has to work at two moments: before the static instance field is cleared, and after. So it does not use the local settings variable. It calls GetSettings again and writes to whatever instance is current. If the failure came before the field was cleared, that call returns the same object. If it came after, it returns the reloaded one. Writing to the stale object and saving it after a reload would work by accident at best. Writing to the current one is correct in both cases.

The assertions themselves stay unchanged. NotSame, the flag and the bounds are still checked against the same literal values. The only difference is that they now run inside the try block.

MainWindowKeepsItsPositionAndSizeWhenSet already has a finally block, but it does the wrong thing. The test turns FormSavePositionSize on and shows a BaseWizardForm with bounds 30, 40, 700 by 500. By its own comment, closing the form stores those bounds in the shared settings. The finally block then sets FormSavePositionSize to false and calls Save. That Save writes the test's 30, 40, 700 by 500 rectangle to storage. So the cleanup is what makes the bounds permanent.

I capture FormSavePositionSize and FormBounds before the flag is switched on. The finally block puts both back before Save. Suppose the value on entry is an empty rectangle. Today the stored FormBounds after the test is 30, 40, 700 by 500. With the change it is the empty rectangle again. The second form is disposed while FormSavePositionSize is still true, and that may write bounds once more. Restoring in finally covers that case as well, because the restore happens after both using blocks.

SettingsDialogSavesItsPagesOnOkAndDiscardsThemOnCancel has the smaller form of the same fault. It forces FormSavePositionSize to false in memory. It then lets the dialog's Ok save true, and at the end it writes a fixed false and saves. A fixed false is only right if false was the value found, and the test never checks that. I read the value at the start, before the in-memory false is applied, and put that value back at the end. The false at the start has to stay. It is what makes a true afterwards prove that Ok saved the check box.

I do not wrap this test in a try/finally. Its body is two using blocks with asserts in between, and re-indenting all of it buys little here. The Ok path is the only one that stores anything, and the restore at the end now writes the value that was found. Still, this test does not undo a mid-test failure the way the other two now do.

RssFeedTests is the only test class without a constructor that calls TestEnvironment.Prepare. It writes feed.rss into TestEnvironment.ConfigFolder with File.WriteAllText. If Prepare is probably what creates that folder, the test passes or fails depending on whether another class happened to run first. Run on its own, File.WriteAllText would throw DirectoryNotFoundException, and the feed parsing the test is meant to check would never run. I add the same constructor the other classes have. Prepare probably sets up more than the folder, but since every other class calls it for each test, calling it here is consistent whatever else it does.

I considered making the tests reset everything to known defaults instead of to the values they found. That would hard-code assumptions about what Prepare leaves behind, the same weakness as the fixed false. I also considered resetting the static instance field in every cleanup. That is heavier than needed, and it would hide whether Save really stored what the tests expect.

The licence and trial tests are left as they are. The trial test already restores TrialStart in a finally block, and the translation test already switches back to English in one. The file header's sentence about putting settings back, often in finally blocks, is now more accurate, so it stays.

Several things should hold afterwards. Running the settings class, then the wizard class, in either order should leave the stored FormBounds and both flags as they were before the first test. A forced failure in the fresh-load test's assertions should still leave FormCloseConfirmation at its original value. The RSS test should pass when run alone.

@@ -39,27 +39,41 @@
             // GetSettings hands back one shared instance, so these assignments are what Save
             // writes.
             CommonSettings settings = BaseSettings<CommonSettings>.GetSettings();
-            settings.FormCloseConfirmation = true;
-            settings.FormBounds = new Rectangle(10, 20, 800, 600);
-            settings.Save();
-
-            // Forget the loaded instance, as a restart of the program does.
-            typeof(BaseSettings<CommonSettings>).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // With the cached field cleared, GetSettings has to build a new instance from what
-            // Save stored.
-            CommonSettings loaded = BaseSettings<CommonSettings>.GetSettings();
-
-            Assert.NotSame(settings, loaded);
-            Assert.True(loaded.FormCloseConfirmation);
-            Assert.Equal(new Rectangle(10, 20, 800, 600), loaded.FormBounds);
-            // Resets the stored flag for the other tests.
-            loaded.FormCloseConfirmation = false;
-            loaded.Save();
+            // The values the other tests start from, put back in the finally block.
+            bool confirmation = settings.FormCloseConfirmation;
+            Rectangle bounds = settings.FormBounds;
+            try
+            {
+                settings.FormCloseConfirmation = true;
+                settings.FormBounds = new Rectangle(10, 20, 800, 600);
+                settings.Save();
+
+                // Forget the loaded instance, as a restart of the program does.
+                typeof(BaseSettings<CommonSettings>).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                // With the cached field cleared, GetSettings has to build a new instance from what
+                // Save stored.
+                CommonSettings loaded = BaseSettings<CommonSettings>.GetSettings();
+
+                Assert.NotSame(settings, loaded);
+                Assert.True(loaded.FormCloseConfirmation);
+                Assert.Equal(new Rectangle(10, 20, 800, 600), loaded.FormBounds);
+            }
+            finally
+            {
+                // Restores the stored flag and bounds for the other tests, through whichever
+                // instance is current, even when an assertion fails.
+                CommonSettings current = BaseSettings<CommonSettings>.GetSettings();
+                current.FormCloseConfirmation = confirmation;
+                current.FormBounds = bounds;
+                current.Save();
+            }
         }
 
         [Fact]
         public void SettingsDialogSavesItsPagesOnOkAndDiscardsThemOnCancel()
         {
+            // The stored value the other tests start from, put back at the end.
+            bool savePositionSize = BaseSettings<CommonSettings>.GetSettings().FormSavePositionSize;
             // Starts from false in memory, so a true afterwards can only come from the dialog's
             // Ok.
             BaseSettings<CommonSettings>.GetSettings().FormSavePositionSize = false;
@@ -84,7 +98,8 @@
             }
             // Cancel leaves the saved true untouched, although the box was cleared.
             Assert.True(BaseSettings<CommonSettings>.GetSettings().FormSavePositionSize);
-            BaseSettings<CommonSettings>.GetSettings().FormSavePositionSize = false;
+            // Puts back the value found at the start rather than a fixed false.
+            BaseSettings<CommonSettings>.GetSettings().FormSavePositionSize = savePositionSize;
             BaseSettings<CommonSettings>.GetSettings().Save();
         }
     }
@@ -217,6 +232,11 @@
 
     public class RssFeedTests
     {
+        public RssFeedTests()
+        {
+            TestEnvironment.Prepare();
+        }
+
         [Fact]
         public void ReadsAFeedAndLeavesItemsEmptyForAMissingOne()
         {
@@ -247,6 +267,9 @@
         public void MainWindowKeepsItsPositionAndSizeWhenSet()
         {
             CommonSettings settings = BaseSettings<CommonSettings>.GetSettings();
+            // The values the other tests start from, put back in the finally block.
+            bool savePositionSize = settings.FormSavePositionSize;
+            Rectangle savedBounds = settings.FormBounds;
             // Bounds are kept only while FormSavePositionSize is on.
             settings.FormSavePositionSize = true;
             Rectangle bounds = new Rectangle(30, 40, 700, 500);
@@ -270,7 +293,10 @@
             }
             finally
             {
-                settings.FormSavePositionSize = false;
+                // Closing the form wrote the test's bounds into the shared settings, so both values
+                // go back to what the test found before they are saved.
+                settings.FormSavePositionSize = savePositionSize;
+                settings.FormBounds = savedBounds;
                 settings.Save();
             }
         }
